The WPF element wrapper reports mouse, stylus and keyboard state, but it says nothing about touch. A test for a touch screen cannot ask whether a finger is over an element or captured by it, and cannot read or switch on manipulation support.

Please expose the touch states that WPF itself defines, under WPF's names. The states should be read-only and the manipulation switch settable.

Tests also need a single answer to which kinds of pointing device are over or captured by an element, so that a check doesn't have to query each one separately. Existing flags must keep behaving as they do.

The wrapper covers two pointing devices. IsMouseDirectlyOver, IsMouseOver and IsStylusOver each have an AutomationProperty key and a getter that unboxes what GetProperty returns, and the capture flags follow the same pattern. Touch has no counterpart beside them. WPF has had touch state on its elements since version 4, so the gap is in this class and not in the platform it wraps.

The consequence is practical. A test that puts a finger on a control can only ask about the mouse and the stylus. Those flags might also react to a finger, depending on how the application handles touch and whether the platform promotes it to other input, but they are not a statement about touch. A test built on them passes or fails for reasons its author did not mean to check.

WPF defines four touch states: AreAnyTouchesOver, AreAnyTouchesDirectlyOver, AreAnyTouchesCaptured and AreAnyTouchesCapturedWithin. They line up with the over, directly over, captured and capture-within flags that the mouse already has. I keep the WPF names exactly, including the slightly uneven "CapturedWithin", because each key is built with nameof. The C# property name is the string handed to the lookup, so a tidier name of my own would ask for something WPF does not have.

The existing mouse and stylus flags have setters, even though WPF treats those values as outcomes of input. I don't repeat that for touch. Assigning AreAnyTouchesOver could not put a finger on the screen, and a setter would suggest that it can. A getter-only property that casts the GetProperty result says what is possible. I leave the old setters alone, since test code may compile against them.

IsManipulationEnabled is different. In WPF it is an ordinary switch that decides whether an element takes part in manipulation events, and an application can set it. It gets the full pair of getter and setter, with the setter passing the value to SetProperty. It belongs with the touch states because a test of pinch or pan probably needs to confirm the switch before it starts moving fingers.

The second need is one answer across devices. With separate flags, "nothing is over this element" takes three reads and three assertions. A plain bool such as "any pointer over" would shorten that, but it loses the device, and that is the first thing someone wants to know when the check fails. A flags enum keeps both: it compares with None in one step, and it names the devices when it is not None.

So I add PointerDevices, with None at 0, Mouse at 1, Stylus at 2 and Touch at 4, and four properties that return it: PointersOver, PointersDirectlyOver, PointersCaptured and PointersCaptureWithin. Each passes its three bools to one private static helper. The helper holds the mapping from bool to flag, so the four properties cannot drift apart. The enum carries the Flags attribute, so I import System.

Take a control with one finger on it, where GetProperty gives false for IsMouseOver, false for IsStylusOver and true for AreAnyTouchesOver. Under the present lines a test reads two false values and has no member for the third, so the control looks untouched. Under the new lines AreAnyTouchesOver is true and PointersOver is PointerDevices.Touch, the value 4.

Now let the mouse rest over the same control, so that IsMouseOver is true as well. Today the test sees only the mouse, and the finger goes unnoticed. With the new property, PointersOver is 1 combined with 4, which is 5, and its text form reads "Mouse, Touch". If all three flags are false the result is None, so comparing with None is a complete check that no device is over the control.

The helper takes bools that are already read, so every combined property reads all three flags each time. I could skip reads only if I wanted a yes or no answer, and here each device matters. The three reads happen one after another, so this is not an atomic snapshot: a finger lifted between two of them can leave a mixture. The same is true of a test that reads three flags itself, so a test in motion should wait for a settled state.

An application on a WPF version without touch support needs some thought. What GetProperty does with a name the target does not know still has to be checked. If it throws, the touch members and the combined ones throw with it; if it returns null, the bool cast throws. I don't turn either into false, because "touch is unavailable" and "no finger is here" are different answers. The individual mouse and stylus flags do not go through the new members, so they are unaffected.

Many wrappers derive from this class, among them Popup, Image, Panel and TextBlock, and they all inherit the new members without any work of their own. That is the right level, since WPF defines touch state on the element and not on particular controls. The new properties are non-virtual because a derived wrapper has no reason to redefine which devices count. They also apply no rule of their own for proxies, just as the single flags do not.

Two comments need attention. The one above IsMouseDirectlyOver says that each input-state flag has its own key and none is derived from another. That stays true of the single flags, but the combined properties are derived, so the comment has to name them as the exception. The class summary at the top describes properties as key, getter and setter, so it should also say that the touch states are read-only and that the combined answers have no key.

A test should pin down three things. Each touch property must look up exactly its WPF name, because a misspelled key would compile and fail only against a live application. The combined properties should be checked for all eight combinations of the three inputs, with the result for none equal to None and for all equal to 7. And each of the four should be checked with a single flag true at a time, because the likeliest mistake is a capture flag passed where an over flag belongs. IsManipulationEnabled needs a round trip through its setter.

@@ -4,14 +4,30 @@
  * getter that casts the result of GetProperty and a setter that passes the value to SetProperty.
  * All storage and lookup therefore live in the base class. IsVisible is read-only and overrides
  * the base member. ComputedVisibility combines IsProxy, Visibility and IsVisible into a single
- * Visible or Collapsed answer.
+ * Visible or Collapsed answer. The AreAnyTouches properties are read-only too. The Pointers
+ * properties have no key of their own: each combines a mouse, a stylus and a touch flag into one
+ * PointerDevices value.
  */
+using System;
 using System.Windows.Controls;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
 
 namespace ArtOfTest.WebAii.Controls.Xaml.Wpf
 {
+    /// <summary>
+    /// The kinds of pointing device that can be over an element or captured by it. The values are
+    /// flags, because several devices can be in that state at the same time.
+    /// </summary>
+    [Flags]
+    public enum PointerDevices
+    {
+        None = 0,
+        Mouse = 1,
+        Stylus = 2,
+        Touch = 4
+    }
+
     public class WpfTestElement : FrameworkElement
     {
         public WpfTestElement()
@@ -82,7 +98,8 @@
         }
 
         /// <summary>
-        /// Each input-state flag has its own key and none is derived from another here. IsMouseOver
+        /// Each mouse, stylus, touch and keyboard flag has its own key and none is derived from
+        /// another. Only the Pointers properties further down combine them. IsMouseOver
         /// and IsMouseDirectlyOver can therefore differ, each reporting only what GetProperty
         /// returns for its own name.
         /// </summary>
@@ -108,6 +125,19 @@
         }
 
         /// <summary>
+        /// True while at least one touch is over this element or its children. There is no setter,
+        /// because the value is an outcome of input and assigning it could not place a finger.
+        /// </summary>
+        public static AutomationProperty AreAnyTouchesOverProperty = new AutomationProperty(nameof(AreAnyTouchesOver), typeof(bool));
+        public bool AreAnyTouchesOver => (bool)GetProperty(AreAnyTouchesOverProperty);
+
+        /// <summary>
+        /// True while at least one touch is over this element itself, not merely over a child.
+        /// </summary>
+        public static AutomationProperty AreAnyTouchesDirectlyOverProperty = new AutomationProperty(nameof(AreAnyTouchesDirectlyOver), typeof(bool));
+        public bool AreAnyTouchesDirectlyOver => (bool)GetProperty(AreAnyTouchesDirectlyOverProperty);
+
+        /// <summary>
         /// IsKeyboardFocusWithin, IsKeyboardFocused and IsFocused below are three separate keys
         /// with no shared logic in this class.
         /// </summary>
@@ -153,6 +183,30 @@
             set => SetProperty(IsStylusCaptureWithinProperty, value);
         }
 
+        /// <summary>
+        /// True while at least one touch is captured by this element.
+        /// </summary>
+        public static AutomationProperty AreAnyTouchesCapturedProperty = new AutomationProperty(nameof(AreAnyTouchesCaptured), typeof(bool));
+        public bool AreAnyTouchesCaptured => (bool)GetProperty(AreAnyTouchesCapturedProperty);
+
+        /// <summary>
+        /// True while at least one touch is captured by this element or its children. The name is
+        /// WPF's own and differs in form from IsMouseCaptureWithin and IsStylusCaptureWithin.
+        /// </summary>
+        public static AutomationProperty AreAnyTouchesCapturedWithinProperty = new AutomationProperty(nameof(AreAnyTouchesCapturedWithin), typeof(bool));
+        public bool AreAnyTouchesCapturedWithin => (bool)GetProperty(AreAnyTouchesCapturedWithinProperty);
+
+        /// <summary>
+        /// Whether the element takes part in manipulation events such as pinch and pan. Unlike the
+        /// touch states above this is a switch, so it can be set.
+        /// </summary>
+        public static AutomationProperty IsManipulationEnabledProperty = new AutomationProperty(nameof(IsManipulationEnabled), typeof(bool));
+        public bool IsManipulationEnabled
+        {
+            get => (bool)GetProperty(IsManipulationEnabledProperty);
+            set => SetProperty(IsManipulationEnabledProperty, value);
+        }
+
         public static AutomationProperty IsKeyboardFocusedProperty = new AutomationProperty(nameof(IsKeyboardFocused), typeof(bool));
         public bool IsKeyboardFocused
         {
@@ -207,6 +261,45 @@
         {
             get => (bool)GetProperty(FocusableProperty);
             set => SetProperty(FocusableProperty, value);
+        }
+
+        /// <summary>
+        /// The devices that are over this element or its children. All three flags are read on each
+        /// call, one after another, so the answer is not an atomic snapshot of moving input.
+        /// </summary>
+        public PointerDevices PointersOver => CombinePointerDevices(IsMouseOver, IsStylusOver, AreAnyTouchesOver);
+
+        /// <summary>
+        /// The devices that are over this element itself, read in the same way as PointersOver.
+        /// </summary>
+        public PointerDevices PointersDirectlyOver => CombinePointerDevices(IsMouseDirectlyOver, IsStylusDirectlyOver, AreAnyTouchesDirectlyOver);
+
+        /// <summary>
+        /// The devices captured by this element, read in the same way as PointersOver.
+        /// </summary>
+        public PointerDevices PointersCaptured => CombinePointerDevices(IsMouseCaptured, IsStylusCaptured, AreAnyTouchesCaptured);
+
+        /// <summary>
+        /// The devices captured by this element or its children, read in the same way as PointersOver.
+        /// </summary>
+        public PointerDevices PointersCaptureWithin => CombinePointerDevices(IsMouseCaptureWithin, IsStylusCaptureWithin, AreAnyTouchesCapturedWithin);
+
+        private static PointerDevices CombinePointerDevices(bool mouse, bool stylus, bool touch)
+        {
+            PointerDevices devices = PointerDevices.None;
+            if (mouse)
+            {
+                devices |= PointerDevices.Mouse;
+            }
+            if (stylus)
+            {
+                devices |= PointerDevices.Stylus;
+            }
+            if (touch)
+            {
+                devices |= PointerDevices.Touch;
+            }
+            return devices;
         }
 
         public override ArtOfTest.WebAii.Silverlight.UI.Visibility ComputedVisibility
